The client credentials handler checks the configuration in three places, and the three checks disagree. Blank or whitespace-only values count as configured. AuthorizeAsync and ValidateConfiguration accept a token URL that is relative, malformed, or uses a non-web scheme, and only GetConfigurationErrors looks at the URL at all. When the token URL is missing, GetConfigurationErrors reports it twice, once as required and once as not a valid URI.

All three entry points should apply the same rules and report the same problem. Existing messages for missing settings should stay worded as they are today.

The handler has three public ways to judge an OAuthConfig. AuthorizeAsync returns a failure result for the first missing setting. ValidateConfiguration logs a warning and returns false. GetConfigurationErrors collects every problem into an array. Each one has its own copy of the ClientId / ClientSecret / TokenUrl checks, and the copies have already drifted apart. Only GetConfigurationErrors tries to parse the token URL. So a UI that calls GetConfigurationErrors can show "Token URL is not a valid URI", while AuthorizeAsync on the same config goes ahead and hands the bad URL to _oauthService.AuthorizeAsync. There it probably fails with a less helpful exception message, which is caught and wrapped as "Authorization failed: ...".

Every presence check uses string.IsNullOrEmpty. A ClientSecret of three spaces therefore passes all three methods. A value like that most likely comes from a settings form or a config file with stray whitespace, and it can only lead to a rejected token request. For settings that must carry a real value, the check should be string.IsNullOrWhiteSpace.

The URL check in GetConfigurationErrors has its own flaw. It runs whether or not the "Token URL is required" error was already added. If TokenUrl is null, new Uri(null, UriKind.Absolute) throws ArgumentNullException. If TokenUrl is empty, it throws UriFormatException. The bare catch turns either one into a second error. For a config whose TokenUrl is "", the method returns two entries, "Token URL is required" and "Token URL is not a valid URI". For a config that is missing everything, it returns four entries, not three. The only thing the URL check tests is that the string parses as an absolute URI. An ftp or mailto URI parses fine and is accepted, even though a token endpoint has to be reached over http or https.

I want a single definition of what a usable configuration is, shared by all three methods. Each method should keep its own way of reporting. The existing texts share a pattern: the setting's display name followed by "is not configured", "is empty" or "is required". That lets me list the required settings once, in their current order, as pairs of display name and selector. Each method then formats the name into its own sentence. "Client ID is not configured", "Client Secret is empty" and "Token URL is required" come out character for character as before, so callers that match on these strings keep working. The order of reporting also stays Client ID, then Client Secret, then Token URL.

I will hold the list in a small private nested class with a Name and a Func<OAuthConfig, string> Selector, kept in a static readonly array. The file already uses C# 7 features, but I would rather not depend on value tuples, which may need an extra package on older targets. A tiny class avoids that question. A private iterator, GetMissingSettings, yields the names of the settings whose value IsNullOrWhiteSpace. AuthorizeAsync and ValidateConfiguration take FirstOrDefault(), which needs a using for System.Linq. GetConfigurationErrors takes every name.

The token URL check becomes a private static helper, GetTokenUrlProblem. It returns null when the URL is fine, and a message otherwise. It uses Uri.TryCreate with UriKind.Absolute rather than the constructor inside a bare catch, so the check no longer relies on exceptions for control flow. A value that does not parse gives "Token URL is not a valid URI", the text GetConfigurationErrors already uses. A value that parses but whose Scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps gives "Token URL must use http or https". Uri.Scheme is always lower case, so a plain comparison is enough. The scheme test also matters on platforms where an absolute-looking path such as a leading slash probably parses as a file URI; it should be rejected there, not accepted.

I considered keeping the try/catch around new Uri and adding a guard in front of it. That would fix the double report but not the scheme gap, and it would still leave AuthorizeAsync and ValidateConfiguration out of the URL check. I also considered making AuthorizeAsync call GetConfigurationErrors and return the first entry. That would change its messages from "is not configured" to "is required", which callers may rely on. The shared list with per-method wording avoids both problems.

With the shared pieces in place, AuthorizeAsync checks for null config as before. It then returns "{name} is not configured" for the first missing setting, then the URL problem if there is one, and only then logs the start of the flow and calls the service. ValidateConfiguration follows the same path, logging "{name} is empty" or the URL problem through log.Warn before returning false. Its summary comment says it validates that required configuration is present. That would now be too narrow, so I will extend it to mention the token URL's form.

In GetConfigurationErrors, every missing name becomes "{name} is required". The URL check runs only when TokenUrl is not blank. This removes the double entry, and it also removes the ArgumentNullException path, since GetTokenUrlProblem is never called with null. The null-config early return stays as it is.

Here are a few concrete inputs. Take a config with ClientId "app", ClientSecret "s3cret" and TokenUrl "". Today GetConfigurationErrors returns two errors, AuthorizeAsync returns "Token URL is not configured", and ValidateConfiguration warns "Token URL is empty". Afterwards GetConfigurationErrors returns only "Token URL is required", and the other two behave exactly as before. Now change TokenUrl to "   ". Today AuthorizeAsync calls the service with it, ValidateConfiguration returns true, and GetConfigurationErrors reports only "Token URL is not a valid URI". Afterwards the three report "Token URL is not configured", "Token URL is empty" and "Token URL is required" respectively.

Next, an absolute ftp URI as TokenUrl with the other two settings filled in. Today all three methods accept it. Afterwards each one reports "Token URL must use http or https". A relative value such as "token" is accepted today by AuthorizeAsync and ValidateConfiguration, and rejected only by GetConfigurationErrors. Afterwards all three report "Token URL is not a valid URI".

These differences are intended, and the task states them: whitespace counts as missing, AuthorizeAsync and ValidateConfiguration reject malformed or non-web token URLs, GetConfigurationErrors no longer double-reports, and there is one new message for a wrong scheme. A config that is valid today, with non-blank credentials and an absolute http or https token URL, takes exactly the same path as before. The try/catch around the service call and its failure text are unchanged.

Tests should pin down the following. The exact message for each missing setting from each method, including whitespace-only values. The single "Token URL is required" entry for null and empty TokenUrl in GetConfigurationErrors. The rejection of a relative URL and of a non-http scheme by all three methods. That the service is never invoked when validation fails. That a fully valid https config still reaches the service and returns its result unchanged. It is also worth asserting the order of entries when several settings are missing at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using log4net;
 
@@ -16,6 +17,29 @@
             System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
 
         private readonly IOAuthService _oauthService;
+
+        private sealed class RequiredSetting
+        {
+            public RequiredSetting(string name, Func<OAuthConfig, string> selector)
+            {
+                Name = name;
+                Selector = selector;
+            }
+
+            public string Name { get; }
+
+            public Func<OAuthConfig, string> Selector { get; }
+        }
+
+        /// <summary>
+        /// Settings the Client Credentials flow cannot run without, in the order they are reported.
+        /// </summary>
+        private static readonly RequiredSetting[] RequiredSettings =
+        {
+            new RequiredSetting("Client ID", c => c.ClientId),
+            new RequiredSetting("Client Secret", c => c.ClientSecret),
+            new RequiredSetting("Token URL", c => c.TokenUrl)
+        };
 
         /// <summary>
         /// Initializes a new instance of the ClientCredentialsFlowHandler.
@@ -38,19 +62,16 @@
                 return OAuthTokenResult.Failure("Configuration is null");
             }
 
-            if (string.IsNullOrEmpty(config.ClientId))
+            var missing = GetMissingSettings(config).FirstOrDefault();
+            if (missing != null)
             {
-                return OAuthTokenResult.Failure("Client ID is not configured");
+                return OAuthTokenResult.Failure($"{missing} is not configured");
             }
 
-            if (string.IsNullOrEmpty(config.ClientSecret))
+            var tokenUrlProblem = GetTokenUrlProblem(config.TokenUrl);
+            if (tokenUrlProblem != null)
             {
-                return OAuthTokenResult.Failure("Client Secret is not configured");
-            }
-
-            if (string.IsNullOrEmpty(config.TokenUrl))
-            {
-                return OAuthTokenResult.Failure("Token URL is not configured");
+                return OAuthTokenResult.Failure(tokenUrlProblem);
             }
 
             log.Info($"Starting Client Credentials flow for {config.ClientId}");
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// Validates that all required configuration is present for the flow.
+        /// Validates that all required configuration is present for the flow
+        /// and that the Token URL is an absolute http or https URI.
         /// </summary>
         /// <param name="config">Configuration to validate</param>
         /// <returns>True if configuration is valid, false otherwise</returns>
@@ -80,21 +102,17 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(config.ClientId))
+            var missing = GetMissingSettings(config).FirstOrDefault();
+            if (missing != null)
             {
-                log.Warn("Client ID is empty");
+                log.Warn($"{missing} is empty");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(config.ClientSecret))
+            var tokenUrlProblem = GetTokenUrlProblem(config.TokenUrl);
+            if (tokenUrlProblem != null)
             {
-                log.Warn("Client Secret is empty");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(config.TokenUrl))
-            {
-                log.Warn("Token URL is empty");
+                log.Warn(tokenUrlProblem);
                 return false;
             }
 
@@ -116,32 +134,57 @@
                 return errors.ToArray();
             }
 
-            if (string.IsNullOrEmpty(config.ClientId))
+            foreach (var missing in GetMissingSettings(config))
             {
-                errors.Add("Client ID is required");
+                errors.Add($"{missing} is required");
             }
 
-            if (string.IsNullOrEmpty(config.ClientSecret))
+            // Validate URL format only when a Token URL was supplied
+            if (!string.IsNullOrWhiteSpace(config.TokenUrl))
             {
-                errors.Add("Client Secret is required");
-            }
-
-            if (string.IsNullOrEmpty(config.TokenUrl))
-            {
-                errors.Add("Token URL is required");
-            }
-
-            // Validate URL format
-            try
-            {
-                new Uri(config.TokenUrl, UriKind.Absolute);
-            }
-            catch
-            {
-                errors.Add("Token URL is not a valid URI");
+                var tokenUrlProblem = GetTokenUrlProblem(config.TokenUrl);
+                if (tokenUrlProblem != null)
+                {
+                    errors.Add(tokenUrlProblem);
+                }
             }
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Yields the display names of required settings that are null, empty or whitespace.
+        /// </summary>
+        private static IEnumerable<string> GetMissingSettings(OAuthConfig config)
+        {
+            foreach (var setting in RequiredSettings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Selector(config)))
+                {
+                    yield return setting.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a non-blank Token URL is an absolute http or https URI.
+        /// </summary>
+        /// <param name="tokenUrl">Token URL to check</param>
+        /// <returns>An error message, or null if the URL is usable</returns>
+        private static string GetTokenUrlProblem(string tokenUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(tokenUrl, UriKind.Absolute, out uri))
+            {
+                return "Token URL is not a valid URI";
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Token URL must use http or https";
+            }
+
+            return null;
+        }
     }
 }
